The editing screen can link or unlink only one income and expense item per request. Attaching or detaching a whole selection means one browser round trip per item, and the page has to gather the replies itself.

Let the screen send a selection in a single POST, to AddIncomeAndExpenseItems with a list of link records, or to DeleteIncomeAndExpenseItems with the article id and a list of item ids. Every item should be attempted in the order sent, with the API's replies returned as a JSON array in that order. An empty selection gives an empty array, and a missing or unreadable body gives a 400. The one-item actions stay unchanged.

DeleteIncomeAndExpenseItem takes an article id and exactly one incomeAndExpenseItemId, makes one API call and returns that one reply as JSON. Linking is the mirror case: one IncomeAndExpenseItemJoinDto goes in and one reply comes out. Nothing here accepts a selection, so a page where the user ticks several items has to fire a request for each one and work out for itself which reply belongs to which item. The need comes purely from the shape of the actions, because the API calls behind them are easy to repeat on the server.

I want two additional actions next to the existing ones instead of widening those. If DeleteIncomeAndExpenseItem started to accept a list, its reply would have to become an array as well, or change shape depending on the input, and any script that reads a single reply object would break. Plural names keep the two contracts apart: one item gives one object, a list gives an array. Both new actions are POST because the selection travels in the body, and a long list of ids does not belong in a query string.

For unlinking, the article id stays an ordinary parameter and only the item ids come from the body. That mirrors the existing pair of id and incomeAndExpenseItemId, and it avoids a new DTO whose only job would be to hold an int and a list. For linking, each IncomeAndExpenseItemJoinDto is handed over whole, exactly as a single one would be, so the list of those records is all the action needs.

Take article 5 and items 7, 9 and 12. With the present code the page sends three GET requests, with incomeAndExpenseItemId set to 7, then 9, then 12, and receives three separate objects. With the new action it sends one POST with id=5 and the body [7,9,12]. The server makes the same three API calls, in that order, and returns an array of three replies whose first element belongs to 7 and whose last belongs to 12. The API is still called once per item; what goes away is the repeated trip between browser and back office.

The calls run one after another and not through Task.WhenAll. All of them touch the same article's links, and I don't know that the API tolerates concurrent changes there, so sequential is the safe choice. It costs some time on a large selection, but the order of effects stays predictable. Both actions need the same loop, so it goes into one private generic helper, SendInOrder. Keeping the reply type generic means the array holds the very objects the API client returns, with no wrapper to invent.

Partial failure is the main design question. I don't stop at a reply that reports a problem: each one is collected and the next item is still sent, so the page can show which items went through. That rests on the API client reporting ordinary failures in its reply, which is probably so and worth checking. If a call throws instead, the exception leaves the loop, later items are not attempted and earlier ones stay applied. There is no transaction across the batch, and I don't want to suggest one.

Two inputs need separate treatment. An empty array is a legitimate selection of nothing: the loop does not run and the answer is []. A missing or malformed body binds the list to null, and answering [] there would look like success although nothing was understood, so both actions return BadRequest in that case. Duplicate ids are forwarded as sent; dropping them would break the match between positions in the request and positions in the reply.

The comment at the top of the file describes linking and unlinking as returning the API response, so it needs a sentence about the list variants. Tests should use a stubbed API client and pin down that [7,9,12] produces three calls and three replies in that order, that a reply describing a failure for 9 does not prevent the call for 12, that an empty list makes no call and returns an empty array, and that null gives a 400 without reaching the API.

@@ -4,7 +4,8 @@
  * the user to EditManagementBalanceArticleCopy with the returned id. That edit action falls back
  * to the dictionary list when the record cannot be loaded. The two combobox actions fetch lists
  * and can put pseudo-entries for "all" and "none" at the top. Linking and unlinking income and
- * expense items, and saving, return the API response as JSON.
+ * expense items, and saving, return the API response as JSON. The plural link and unlink actions
+ * take a whole selection and return one API response per item, as a JSON array in the order sent.
  */
 using Microsoft.AspNetCore.Mvc;
 using Kendo.Mvc.UI;
@@ -88,11 +89,37 @@
         return Json(response);
     }
     
+    [HttpPost]
+    public async Task<IActionResult> AddIncomeAndExpenseItems([FromBody] List<IncomeAndExpenseItemJoinDto> dtos) {
+        if (dtos is null) {
+            // A missing or unreadable body binds to null, unlike an empty selection.
+            return BadRequest();
+        }
+
+        var responses = await SendInOrder(dtos,
+            async dto => await ApiService.ManagementBalanceArticleCopy().AddIncomeAndExpenseItem(dto));
+
+        return Json(responses);
+    }
+    
     [HttpGet]
     public async Task<IActionResult> DeleteIncomeAndExpenseItem(int id, int incomeAndExpenseItemId) {
         var response = await ApiService.ManagementBalanceArticleCopy().DeleteIncomeAndExpenseItem(id, incomeAndExpenseItemId);
 
         return Json(response);
+    }
+    
+    [HttpPost]
+    public async Task<IActionResult> DeleteIncomeAndExpenseItems(int id, [FromBody] List<int> incomeAndExpenseItemIds) {
+        if (incomeAndExpenseItemIds is null) {
+            // A missing or unreadable body binds to null, unlike an empty selection.
+            return BadRequest();
+        }
+
+        var responses = await SendInOrder(incomeAndExpenseItemIds,
+            async itemId => await ApiService.ManagementBalanceArticleCopy().DeleteIncomeAndExpenseItem(id, itemId));
+
+        return Json(responses);
     }
     
     [HttpPost]
@@ -102,4 +129,17 @@
 
         return Json(res);
     }
+    
+    private static async Task<List<TResponse>> SendInOrder<TItem, TResponse>(List<TItem> items,
+        Func<TItem, Task<TResponse>> send) {
+        var responses = new List<TResponse>(items.Count);
+
+        // The calls change links of the same article, so they run one at a time. Each response is
+        // kept whatever it reports, so its position always matches the item that was sent.
+        foreach (var item in items) {
+            responses.Add(await send(item));
+        }
+
+        return responses;
+    }
 }
